When the window is in top-bend or side-bend marking mode and the current target has no bend lines yet, the target's part lines are highlighted as if they were the active selection. That misleads anyone checking which bend lines exist. Callers need a way to turn this fallback off, while keeping today's behaviour as the default.

EnsureFastLookups chooses the active list through a chain of mode and key checks. The last branch only asks whether selectedEntitiesByPart holds the target, and it does not look at the mode. So with activeSelectionMode "TopBend" and no top-bend entry for the target, the TopBend branch fails, the SideBend branch fails on the mode, and the last branch picks the part list. The comment above the chain already states the result: a bend mode with no bend lines highlights the part lines. Sometimes that is convenient. But when someone is checking bend markings, those part lines look exactly like selected bend lines.

I want this to be a switch the window's owner can flip, defaulting to true so every existing caller sees the same highlighting as now. Changing it has to mark the lookups stale, because the sets would otherwise keep the old answer until some unrelated mutation. A public property whose setter calls InvalidateFastLookups does that. InvalidateFastLookups already copes with a null cadViewport, so the property is safe to set before the view exists. The setter returns early when the value does not change, so repeated assignments do not clear the viewport's style map for nothing. A plain private field would be simpler, but nothing outside the class could set it.

The guard goes on the last branch. It lets the branch through when the fallback is enabled, or when the mode is neither "TopBend" nor "SideBend". "Part" mode, a null mode and any other string keep their current part-list behaviour, because the guard only bites for the two bend modes. If the target has a bend entry, the earlier branches take it in both settings. The comment over the chain and the one about activeList staying null both need to mention the new case.

Take mode "TopBend" and target "Cover", where selectedTopBendingEntitiesByPart has no "Cover" and selectedEntitiesByPart["Cover"] holds three entities. Today _fastActiveSelectedSet ends up with those three. With the fallback left at true it still holds three. With it set to false it is empty. A test should pin down all three of those results. It should also check that "Part" mode still fills the set when the fallback is false, and that flipping the property causes a rebuild on the next EnsureFastLookups call.

@@ -105,6 +105,22 @@
         /// When this is null or empty, the active selection set is left empty whatever the mode.
         /// </summary>
         private string activeMarkingTarget;
+        /// <summary>
+        /// When true (the default), a TopBend or SideBend mode whose target has no bend entry
+        /// highlights the target's part lines instead. When false, such a mode leaves the active
+        /// selection set empty so only real bend lines are ever shown as selected.
+        /// </summary>
+        public bool FallBackToPartLinesInBendMode
+        {
+            get { return _fallBackToPartLinesInBendMode; }
+            set
+            {
+                if (_fallBackToPartLinesInBendMode == value) return;
+                _fallBackToPartLinesInBendMode = value;
+                InvalidateFastLookups();
+            }
+        }
+        private bool _fallBackToPartLinesInBendMode = true;
         
         private DoorModelDesign.FrameTemplateDesign activeFrameTemplate;
         private DoorModelDesign.VisionTemplateDesign activeVisionTemplate;
@@ -209,18 +225,19 @@
                 // The mode and the target's entry are tested together. For example, with mode
                 // TopBend and no top-bend entry for the target, the TopBend branch fails, the
                 // SideBend branch fails on the mode, and the final branch picks the target's part
-                // list. A bend mode with no bend lines therefore highlights the part lines.
+                // list. A bend mode with no bend lines therefore highlights the part lines, unless
+                // FallBackToPartLinesInBendMode is false, in which case the set stays empty.
                 if (activeSelectionMode == "Part" && selectedEntitiesByPart.ContainsKey(activeMarkingTarget))
                     activeList = selectedEntitiesByPart[activeMarkingTarget];
                 else if (activeSelectionMode == "TopBend" && selectedTopBendingEntitiesByPart.ContainsKey(activeMarkingTarget))
                     activeList = selectedTopBendingEntitiesByPart[activeMarkingTarget];
                 else if (activeSelectionMode == "SideBend" && selectedSideBendingEntitiesByPart.ContainsKey(activeMarkingTarget))
                     activeList = selectedSideBendingEntitiesByPart[activeMarkingTarget];
-                else if (selectedEntitiesByPart.ContainsKey(activeMarkingTarget))
+                else if ((_fallBackToPartLinesInBendMode || (activeSelectionMode != "TopBend" && activeSelectionMode != "SideBend")) && selectedEntitiesByPart.ContainsKey(activeMarkingTarget))
                     activeList = selectedEntitiesByPart[activeMarkingTarget];
 
-                // activeList stays null when no dictionary has an entry for the target, which
-                // leaves the set empty.
+                // activeList stays null when no dictionary has an entry for the target, or when a
+                // bend mode has no bend entry and the fallback is off, which leaves the set empty.
                 if (activeList != null)
                 {
                     // Adding to a HashSet drops duplicate entries that the list may hold.
